When a gift pack config or a user progress update contains a value that cannot be read, the time-limited gift bag model is left half updated. The packs it had are already gone, or the new target is stored beside an incomplete set of claims. Either update should take effect completely or not at all, with the error still reaching the caller as it does today. Each pack's data should also be held together instead of spread over parallel maps. The pack listing handed to callers should be their own copy, in the same order, so a reload or a caller's change cannot disturb the other side.

The model keeps its config in four dictionaries, rewardMap, desc, requirNum and requirItemId, all keyed by the same pack id, and the claims in a fifth, rewardGetted. Nothing but a comment says that the first four belong together. SetData has to clear four maps and write four maps, and every new column in the config means another field, another Clear and another assignment that somebody can forget.

The more serious weakness is the order of work. SetData clears all four maps first and only then fetches the config, parses it and walks the entries. Any exception after the clearing, whether from JsonMapper.ToObject or from one of the int.Parse calls, escapes with the old packs already lost and only the entries before the bad one stored.

Take a model that holds packs 1, 2 and 3 and receives a config whose first entry is sound and whose second has "abc" as its requirNum. Today the maps are emptied, pack 1 is written, and int.Parse throws a FormatException on the second entry. The model then knows pack 1 alone. The four maps do agree with each other, because every field of an entry is parsed before any is written, but packs 2 and 3 have vanished and asking for the name of pack 2 throws KeyNotFoundException.

SetUserData has the same shape and a worse outcome. It clears rewardGetted, stores targetNum, and then adds claims one token at a time while still parsing. With a TargetNum of 3 and a RewardGetStatus of "1|x|3", the present lines leave targetNum at 3 and only pack 1 claimed when the second token throws. The server has just said that pack 3 is claimed, yet the model holds it as the unclaimed target, which the panel probably offers as ready to collect.

The cure for both is the same: read everything into locals, and store only once nothing further can fail to parse. In SetData I build a fresh map and assign it to the field as the last step. In SetUserData I read the target and the claims into two locals and then assign both. In the examples above, the first model still holds packs 1, 2 and 3, and the second keeps its previous target along with its previous claims.

With four maps, that last step would be four assignments and the loading code would need four temporary maps, which makes the scattered layout more painful still. So I gather the columns into one small private class, GiftPack, with readonly fields filled by a constructor that takes the JsonData entry. The model then has a single packs dictionary, and swapping it is one assignment. The constructor reads the fields in the order SetData reads them now, so an entry with several faults fails on the same one first.

I considered wrapping the loops in a try/catch that restores the old maps. That needs copies of the old state and a decision about swallowing the error, and it is easy to get wrong when a map is added later. I also considered skipping a bad entry and keeping the rest, but that would hide a broken config and show players an incomplete list. Letting the exception travel as it does now, with the state untouched, is the smaller promise and the clearer one.

Claims stay outside GiftPack. They come from the server's user data, not from the config, and the two can be refreshed independently; I also don't want to assume that the config always arrives first. A claimed flag on each pack would be lost on every config reload and would have nowhere to go for an id not loaded yet. Since rewardGetted only ever stores true, a HashSet of ids says the same thing with less, and GetRewardGetted becomes a plain Contains. HashSet lives in the same namespace as Dictionary, so no import is needed.

Splitting the status string moves into ParseClaimedIds, which returns a complete set or throws. It keeps the existing check for an empty status, where splitting would give one empty token that int.Parse rejects. A repeated id such as "1|1" is harmless before and after, because adding to a set twice has no more effect than writing true twice.

GetItemListData needs a decision, because today it hands out rewardMap itself and that field goes away. Its signature has to stay, since the panel enumerates the result as pairs of int and string. I build a new dictionary from the packs on each call. The caller then owns what it receives: clearing or changing it no longer reaches into the model, and a reload no longer alters it under an enumeration. The price is that a reference held across a reload goes stale, so a caller has to ask again for current packs; the panel loops straight over the returned value.

Order matters there too, because the panel builds its rows from that listing. Both maps are filled from empty by index assignment and never have single keys removed, so in practice enumeration follows the config order, as it does now. A repeated id in the config keeps its first position and takes the later entry's values, which is again what index assignment does today. CheckRedDot only needs the keys, so it walks packs.Keys directly and doesn't pay for a copy.

The lookups by id, meaning the name, the reward list, the raw reward string and the two requirement getters, all become a packs[itemId] access followed by a field. Indexing a dictionary with an unknown id still throws KeyNotFoundException, so the comment above GetItemrequirNum remains true. The public names and return types stay as they are, odd capitals included, because the gift bag items call most of them.

One detail I leave alone is detailConfig, which is still assigned before parsing. After a failed load it holds the rejected text while packs holds the last good set. It is not declared among these fields, so it probably belongs to the base class, and whether anything reads it afterwards still has to be checked. Moving the assignment could change what the base class observes, and that is not needed for the packs to stay whole.

Tests should pin the failure cases first: load three good packs, attempt a config with a bad second entry, expect the exception, and find all three packs with their old names and requirements. The same goes for a user update of "1|x|3", where both the earlier target and the earlier claims must survive. Beyond that, a good reload must drop packs missing from the new config, a good update must drop claims missing from the new status, an empty status must give no claims, and altering the returned listing must leave the model's packs unchanged.

@@ -41,14 +41,32 @@
         private const ActivitiesType type = ActivitiesType.TimeLimitedGiftBag;
         private int targetNum;
         /// <summary>
-        /// rewardMap, desc, requirNum and requirItemId share the pack id as key and are cleared and
-        /// refilled together in SetData; rewardGetted is filled only by SetUserData.
-        /// </summary>
-        private Dictionary<int, string> rewardMap = new Dictionary<int, string>();
-        private Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();
-        private Dictionary<int, string> desc = new Dictionary<int, string>();
-        private Dictionary<int, int> requirNum = new Dictionary<int, int>();
-        private Dictionary<int, int> requirItemId = new Dictionary<int, int>();
+        /// packs holds the config entries by pack id and is replaced only by SetData; claimedIds
+        /// holds the ids of claimed packs and is replaced only by SetUserData.
+        /// </summary>
+        private Dictionary<int, GiftPack> packs = new Dictionary<int, GiftPack>();
+        private HashSet<int> claimedIds = new HashSet<int>();
+
+        /// <summary>
+        /// One entry of the config array. The constructor throws if the entry cannot be read.
+        /// </summary>
+        private class GiftPack
+        {
+            public readonly int Id;
+            public readonly string RewardList;
+            public readonly string Description;
+            public readonly int RequirNum;
+            public readonly int RequirItemId;
+
+            public GiftPack(JsonData js)
+            {
+                Id = int.Parse(js["id"].ToString());
+                RewardList = js["rewardList"].ToString();
+                Description = js["description"].ToString();
+                RequirNum = int.Parse(js["requirNum"].ToString());
+                RequirItemId = int.Parse(js["requirItem"].ToString());
+            }
+        }
 
         public static TimeLimitedGiftBagModel GetOne(int id)
         {
@@ -57,7 +75,7 @@
         public override void CheckRedDot()
         {
             canShowRedDot = false;
-            foreach (int key in GetItemListData().Keys)
+            foreach (int key in packs.Keys)
             {
                 // The match in GetTaskState is exact and keys are unique, so at most one pack is
                 // finish and the loop can stop at the first hit.
@@ -71,44 +89,39 @@
         }
         public override void SetData()
         {
-            // All config maps are cleared first so that packs dropped from a new config disappear.
-            rewardMap.Clear();
-            desc.Clear();
-            requirNum.Clear();
-            requirItemId.Clear();
+            // Every entry is read before packs is touched: a bad entry throws and leaves the last
+            // good config in place.
+            Dictionary<int, GiftPack> loadedPacks = new Dictionary<int, GiftPack>();
             detailConfig = GetDetailConfig();
             JsonData items = JsonMapper.ToObject(detailConfig);
             foreach (JsonData js in items)
             {
-                int itemId = int.Parse(js["id"].ToString());
-                string rewardList = js["rewardList"].ToString();
-                string description = js["description"].ToString();
-
-                int requirNums = int.Parse(js["requirNum"].ToString());
-                int requirItem = int.Parse(js["requirItem"].ToString());
-                rewardMap[itemId] = rewardList;
-                desc[itemId] = description;
-
-
-                this.requirNum[itemId] = requirNums;
-                this.requirItemId[itemId] = requirItem;
-
-            }
+                GiftPack pack = new GiftPack(js);
+                loadedPacks[pack.Id] = pack;
+            }
+            // The map is replaced, not merged, so that packs dropped from a new config disappear.
+            packs = loadedPacks;
         }
 
         public Dictionary<int, string> GetItemListData()
         {
-            return rewardMap;
+            // A copy in config order: callers own it, and a later SetData does not alter it.
+            Dictionary<int, string> rewardLists = new Dictionary<int, string>();
+            foreach (GiftPack pack in packs.Values)
+            {
+                rewardLists[pack.Id] = pack.RewardList;
+            }
+            return rewardLists;
         }
 
         public string GetTaskName(int itemId)
         {
-            return desc[itemId];
+            return packs[itemId].Description;
         }
 
         public bool GetRewardGetted(int itemId)
         {
-            return rewardGetted.ContainsKey(itemId) && rewardGetted[itemId];
+            return claimedIds.Contains(itemId);
         }
 
         public RewardState GetTaskState(int itemId)
@@ -139,7 +152,7 @@
 
         public List<CommonItemNum> GetTaskRewardList(int itemId)
         {
-            return ArrayUtil.GetItemList(rewardMap[itemId]);
+            return ArrayUtil.GetItemList(packs[itemId].RewardList);
         }
 
         /// <summary>
@@ -147,31 +160,41 @@
         /// </summary>
         public void SetUserData(string json)
         {
-            // Claims are rebuilt on every update, so a pack absent from the new status string
+            // Both values are read before either is stored: a malformed update throws and leaves
+            // the previous target and claims in place.
+            JsonData js = JsonMapper.ToObject(json);
+            int newTargetNum = int.Parse(js["TargetNum"].ToString());
+            HashSet<int> newClaimedIds = ParseClaimedIds(js["RewardGetStatus"].ToString());
+            targetNum = newTargetNum;
+            // Claims are replaced on every update, so a pack absent from the new status string
             // becomes unclaimed.
-            rewardGetted.Clear();
-            JsonData js = JsonMapper.ToObject(json);
-            targetNum = int.Parse(js["TargetNum"].ToString());
-            string rewardStatus = js["RewardGetStatus"].ToString();
+            claimedIds = newClaimedIds;
+            CheckRedDot();
+            if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(id))
+            {
+                Singleton<ActivityController>.Instance.GetChildActivityPanel(id).Refresh();
+            }
+        }
+        /// <summary>
+        /// Reads the claimed pack ids from a pipe-separated status string.
+        /// </summary>
+        private static HashSet<int> ParseClaimedIds(string rewardStatus)
+        {
+            HashSet<int> ids = new HashSet<int>();
             // An empty status means no claims; an empty string would split into one empty token,
             // which int.Parse rejects.
             if (rewardStatus != string.Empty)
             {
-                string[] status = rewardStatus.Split('|');
-                for (int i = 0; i < status.Length; i++)
+                foreach (string token in rewardStatus.Split('|'))
                 {
-                    rewardGetted[int.Parse(status[i])] = true;
+                    ids.Add(int.Parse(token));
                 }
             }
-            CheckRedDot();
-            if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(id))
-            {
-                Singleton<ActivityController>.Instance.GetChildActivityPanel(id).Refresh();
-            }
+            return ids;
         }
         public string GetItemData(int itemId)
         {
-            return rewardMap[itemId];
+            return packs[itemId].RewardList;
         }
         /// <summary>
         /// Throws KeyNotFoundException for an id not present in the loaded config, as does
@@ -179,12 +202,12 @@
         /// </summary>
         public int GetItemrequirNum(int itemId)
         {
-            return requirNum[itemId];
+            return packs[itemId].RequirNum;
         }
 
         public int GetItemrequirItemId(int itemId)
         {
-            return requirItemId[itemId];
+            return packs[itemId].RequirItemId;
         }
         public void UserOperationCallBack(string json)
         {
